The role matrix window states the same slot rules more than once. Matching matrix entries to roles and putting them into cells is written out in full for both the read-only view and the player's own layout. The check for a repeated template first copies the cells into a throwaway list. The drop-point lookup repeats its three row ranges for each column. Anyone adjusting one copy can easily miss the other, and the two then drift apart. Each rule should be stated once, with filling, refusals, drop results and messages exactly as they are today.

The read-only branch in show walks palaistraModel.currentRoleMatrix, skips entries whose RoleId is 0, searches palaistraModel.currentRoles for the same RoleId, and calls setData on itemList[matrix.MatrixPosition - 1]. _onNewMatrix does precisely the same walk over roleModel.PetMatrix.MatrixInfo and roleModel.allRolesInfo. Only the two sources differ. The empty-slot marker, the null skip, the one-based position and the stop at the first match are all written twice.

That is the most costly of the repetitions, because the rules in it are the sort that change together. If the marker for an empty slot or the position offset ever moved, a correction in one place would leave the other view filling wrong cells, and nothing in the compiler would point at it. Of the two loops, only the read-only copy has the explanation of the one-based position beside it, so a reader of _onNewMatrix has to look elsewhere in the file for it.

I put the walk into one private method, _fillCells, that takes the matrix entries and the roles. Both places then become a single call naming their own sources. The comment about positions and the empty marker moves with the loop, where it now speaks for both views.

The parameter types need a little thought. The lines being replaced tell me that both sources can be enumerated as StructMatrix and RoleListVO, but not whether each is an array, a list or something else. I therefore take System.Collections.IEnumerable and leave the element types on the foreach variables, as the present loops do. Any ordinary collection converts to that, so neither call needs a cast or a copy. A generic List parameter would be tidier to read, but it would bet on declarations that I would first have to check.

There is a small difference in how the sources are read. Today the roles property is evaluated again for every non-empty entry; with the shared method it is evaluated once, before the walk. For plain model data that is probably indistinguishable, and it is arguably what the loop means. A null roles collection still only fails when a non-empty entry is reached, because the inner foreach is what touches it.

A concrete entry shows that the filling holds. With RoleId 7 and MatrixPosition 3, and a roles collection holding a null, then role 5, then role 7, the present loops skip the null, pass over role 5 and call setData on itemList[2] with role 7. _fillCells takes the same steps and reaches the same cell. An entry with RoleId 0 is passed over in both, and an entry whose role is missing leaves its cell untouched in both.

The template check in clickItemCallback has a different kind of excess. It calls getAllMatrixTemletId, which goes through itemList, copies FightIndex and templateID of each occupied cell into a fightObject, and returns a list of these. The callback then goes through that list once and compares the two numbers. The nested type and the method exist only to carry two values that the cell already offers.

I let the callback iterate over itemList itself and add !item.isEmpty to the front of its condition. That test must not get lost, since the intermediate list is what filters out empty cells now. A cell that has been emptied could well keep an old templateID, and without the test it could refuse a pet that is allowed. With it, the same cells are considered in the same order.

Take an occupied cell with template 12 and fight index 2. A pet of template 12 arriving with fight index 1 is refused under the present lines, since 1 differs from 2 and the templates agree, and it is refused under the new condition for the same reason. The same pet arriving with fight index 2 passes this cell in both. The popup and the false return stay where they are.

Once the callback reads the cells directly, fightObject and getAllMatrixTemletId have no job left. The method is private, and the class is nested without an access modifier, which makes it private too, so no other class can name either of them. Keeping them would leave a second description of an occupied cell for someone to maintain by mistake.

The last repetition is in getIndexByPosition. Each column branch contains the same three y ranges, and the only thing that differs is whether the results run 4, 5, 6 or 1, 2, 3. I let the x tests choose the number of the top slot in the column, 4 or 1, and let one set of y tests add 0, 1 or 2 to it. If neither x range matches, the method returns -1 at once, and if no y range matches, it reaches the closing return of -1 as it does now.

The overlaps need care here, because neighbouring ranges share a unit and the earlier test wins. I keep every bound and the order of the tests. The point (-0.5, 126.5) satisfies both x tests and both upper y tests; today it gives 4, and with the new lines the left column is chosen first, then the top row, so it is 4 again. The point (100, 0) gives 2 before and after. For (-100, 400) the left column matches but no row does, and both forms give -1. I considered deriving the nearest slot from the centres in posList, but that would alter results at the edges and outside the area, which is not wanted.

The public surface does not move. getIndexByPosition keeps its name, parameters and results. Elsewhere the window is opened by name through a WindowVO with null or no parameter, and the cell calls onClickItem and onEndDrag on it; none of those calls depends on the private pieces I am reshaping.

A test should pin the drop lookup most closely: one point inside each of the six slots, the shared strips such as x of -0.5 and y of 126.5 or -126.5, and points beyond each outer bound, including exactly 266 and 383, which are excluded. For filling, it should cover an empty entry, a null role, an entry with no matching role and two roles with the same id, where the first wins. For the template check, it should cover an empty cell, a same-template cell with another fight index and one with the same index.

@@ -63,25 +63,7 @@
                 getChildByName("Label").visible = false;
                 getChildByName("txtFightCount").visible = false;
                 PalaistraModel palaistraModel = mvcCharge.fetchModel<PalaistraModel>();
-                foreach (StructMatrix matrix in palaistraModel.currentRoleMatrix)
-                {
-                    if (matrix.RoleId == 0)
-                    {
-                        continue;
-                    }
-                    foreach (RoleListVO roleInfo in palaistraModel.currentRoles)
-                    {
-                        if (roleInfo == null) continue;
-                        if (matrix.RoleId == roleInfo.RoleId)
-                        {
-                            // MatrixPosition is 1-based, so position 1 fills itemList[0]; RoleId 0
-                            // marks an empty slot, and the inner loop stops at the first role with
-                            // a matching id.
-                            itemList[matrix.MatrixPosition - 1].setData(roleInfo);
-                            break;
-                        }
-                    }
-                }
+                _fillCells(palaistraModel.currentRoleMatrix, palaistraModel.currentRoles);
                 foreach (RoleFightMatrixItemCell item in itemList)
                 {
                     item.setOtherView();
@@ -152,22 +134,7 @@
         /// </summary>
         private void _onNewMatrix(object objData)
         {
-            foreach (StructMatrix matrix in roleModel.PetMatrix.MatrixInfo)
-            {
-                if (matrix.RoleId == 0)
-                {
-                    continue;
-                }
-                foreach (RoleListVO roleInfo in roleModel.allRolesInfo)
-                {
-                    if (roleInfo == null) continue;
-                    if (matrix.RoleId == roleInfo.RoleId)
-                    {
-                        itemList[matrix.MatrixPosition - 1].setData(roleInfo);
-                        break;
-                    }
-                }
-            }
+            _fillCells(roleModel.PetMatrix.MatrixInfo, roleModel.allRolesInfo);
             _refreshFightText();
         }
 
@@ -180,13 +147,12 @@
             StructPetFightFlg pet = roleModel.allGhostsOnPetID[petID];
             int templetID = pet.PetTemletId;
 
-            var itemCellList = getAllMatrixTemletId();
-            foreach (fightObject item in itemCellList)
+            foreach (RoleFightMatrixItemCell item in itemList)
             {
                 // A pet whose template already sits in a cell with a different fight index is
                 // refused; a cell with the same fight index is not counted, so its pet can be
                 // replaced by one of the same template.
-                if (fightIndex != item.fightIndex && item.templateID == templetID)
+                if (!item.isEmpty && fightIndex != item.FightIndex && item.templateID == templetID)
                 {
                     PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("已经有相同类型的元神出战了") + "[-]");
                     return false;
@@ -232,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the role with the matching id into the cell of each non-empty matrix entry; cells
+        /// whose position has no such entry keep what they held.
+        /// </summary>
+        private void _fillCells(System.Collections.IEnumerable matrixList, System.Collections.IEnumerable roles)
+        {
+            foreach (StructMatrix matrix in matrixList)
+            {
+                // RoleId 0 marks an empty slot.
+                if (matrix.RoleId == 0)
+                {
+                    continue;
+                }
+                foreach (RoleListVO roleInfo in roles)
+                {
+                    if (roleInfo == null) continue;
+                    if (matrix.RoleId == roleInfo.RoleId)
+                    {
+                        // MatrixPosition is 1-based, so position 1 fills itemList[0]; the first
+                        // role with a matching id is used.
+                        itemList[matrix.MatrixPosition - 1].setData(roleInfo);
+                        break;
+                    }
+                }
+            }
+        }
+
         private void _refreshFightText()
         {
             // Counts occupied cells against m_maxNum, e.g. three filled cells at level 40 read
@@ -261,33 +254,6 @@
         }
 
         /// <summary>
-        /// Fight index and template id of an occupied cell, for the same-template check in
-        /// clickItemCallback.
-        /// </summary>
-        class fightObject
-        {
-            public int fightIndex;
-            public int templateID;
-        }
-
-        private System.Collections.Generic.List<fightObject> getAllMatrixTemletId()
-        {
-            System.Collections.Generic.List<fightObject> arr = new System.Collections.Generic.List<fightObject>();
-            foreach (RoleFightMatrixItemCell item in itemList)
-            {
-                if (!item.isEmpty)
-                {
-                    fightObject m;
-                    m = new fightObject();
-                    m.fightIndex = item.FightIndex;
-                    m.templateID = item.templateID;
-                    arr.Add(m);
-                }
-            }
-            return arr;
-        }
-
-        /// <summary>
         /// Maps a drop point to a 1-based slot: x in (-266, 0) is the left column 4–6, x in (-1,
         /// 266) the right column 1–3, and y in (126, 383), (-127, 127), (-383, -126) picks top,
         /// middle, bottom; e.g. (100, 0) gives 2, whose centre is posList[1]; anything else gives
@@ -297,35 +263,32 @@
         {
             // Neighbouring ranges overlap by one unit and the first test wins, so x = -0.5 counts
             // as left and y = 126.5 as top.
+            int topIndex;
             if (x > -266 && x < 0)
             {
-                if (y < 383 && y > 126)
-                {
-                    return 4;
-                }
-                else if (y < 127 && y > -127)
-                {
-                    return 5;
-                }
-                else if (y < -126 && y > -383)
-                {
-                    return 6;
-                }
+                topIndex = 4;
             }
             else if (x > -1 && x < 266)
             {
-                if (y < 383 && y > 126)
-                {
-                    return 1;
-                }
-                else if (y < 127 && y > -127)
-                {
-                    return 2;
-                }
-                else if (y < -126 && y > -383)
-                {
-                    return 3;
-                }
+                topIndex = 1;
+            }
+            else
+            {
+                return -1;
+            }
+
+            // Slots are numbered downwards from the top one of their column.
+            if (y < 383 && y > 126)
+            {
+                return topIndex;
+            }
+            else if (y < 127 && y > -127)
+            {
+                return topIndex + 1;
+            }
+            else if (y < -126 && y > -383)
+            {
+                return topIndex + 2;
             }
             return -1;
         }
